Adding several backup rules in a row is tedious. Every time the Add rule dialog opens it starts from scratch: the mode goes back to one-way, the include and exclude filters are empty, and the first reachable device is preselected, even if the user just chose a different mode, filters and target a moment ago. When setting up backups for many folders to the same device with the same filters, all of that has to be re-entered each time. While the page is open, the dialog should start from the choices the user last confirmed. The rule name should still come from the picked folder, and if the last device is no longer reachable, the first reachable device should be used.

Today `OnAddRuleClick` builds every control of the dialog fresh. `modeBox.SelectedIndex` is set to 0, so the mode is always one-way. `includeBox` and `excludeBox` get only placeholder text, so their `Text` is empty. `deviceBox.SelectedIndex` is `devices.Count > 0 ? 0 : -1`, so the first device in `SendableDevices` order is always selected. The page keeps no memory of what the user confirmed last time. Once the dialog is closed, `modeBox`, `includeBox`, `excludeBox` and `deviceBox` are local variables that go out of scope, and their values are gone.

The commonest workflow, several folders backed up to the same machine in the same way, therefore means choosing the mode, typing the filters and picking the device again for every folder. It also invites mistakes. If the user forgets to switch the device on the second rule, that folder quietly backs up to whichever device happens to be listed first.

My plan is to keep the confirmed choices in private fields on the page: the mode index, the raw include and exclude text, and the chosen device's `DeviceId`. The dialog then starts from them. I keep them on the page instance rather than in the view model because this is purely dialog convenience. It is not rule state, and the view model's API (`AddRule`, `SetEnabled`, `RemoveRule`, `RunOnceAsync`) has no place for it. The page is probably recreated on navigation, so the remembered values last as long as the page is shown. I am happy with that scope for now and will say so in the field comment. The rule name is deliberately not remembered. It defaults to `picked.Name`, and reusing the previous name for a different folder would be wrong more often than right.

For the device, storing the index would be wrong. The list is rebuilt after `RefreshCommand.ExecuteAsync`, so the order and membership can change between dialogs. Instead I store `DeviceId` and look it up with `devices.FindIndex(d => d.DeviceId == _lastDeviceId)` in the freshly filtered list. The `devices` list is a `List<T>` from `ToList()`, so `FindIndex` is available. Its indexes match the combo box items because items are added in that same order, which the existing comment already relies on. `DeviceId` is passed with `!` into `DeviceNames.Display` and null-checked in the filter, so it is a reference type, almost certainly a string. Comparing it with a `string?` field is fine.

If the remembered device has gone, `FindIndex` returns -1 and the old behaviour takes over: index 0 when there are devices, -1 when there are none. So AddRule still receives a null peer device in the empty case. I rewrite the comment above that line so it describes both the preference and the fallback, since it currently speaks only of the empty case.

I remember the values as soon as the user confirms with the primary button, whether `AddRule` succeeds or fails. Remembering them after a failure is the useful case. If the rule is rejected, the user reopens the dialog and finds the same mode, filters and device, and only has to fix what went wrong. A cancelled dialog or a cancelled folder picker leaves the stored values untouched. Both return early before this point, so what was cancelled is never treated as a choice.

For the filters I store `includeBox.Text` and `excludeBox.Text` as typed, not the split lists. That way the box shows exactly what the user wrote, spacing included, and `SplitFilters` still normalises it at add time. An empty stored text keeps the placeholder visible, as it is today.

For the mode I store `modeBox.SelectedIndex`. I guard it to the range 0 to 2 and fall back to 0, matching the switch, which already treats any other index as one-way. The mode comment ("Indexes follow the order the modes were added above") stays true. The remembered index is set after the three items are added, so it always points at an existing item.

Here is an example. The user adds a first rule with Mirror, include text "*.jpg, *.png" and the second device, B, in a list of A and B. Under the present lines, the next dialog opens with SelectedIndex 0 (one-way), empty filters and device index 0 (A). Under the new lines it opens with SelectedIndex 2, include text "*.jpg, *.png", exclude text empty, and device index 1, as long as B is still in the refreshed list. If only A and C are reachable on the second visit, `FindIndex` yields -1 and A at index 0 is selected, exactly as today. If no devices are reachable, index -1 is selected and the peer device passed to `AddRule` is null.

A test should pin down a few things. The first dialog on a fresh page is unchanged. After a confirmed dialog, the mode, filters and device are restored. A missing device falls back to the first one. Cancelling does not overwrite the remembered values. A rejected `AddRule` still keeps them. Callers of the page see no difference, since the shell only maps "BackupSync" to the page type, and the view model gets the same arguments it gets today.

@@ -12,6 +12,13 @@
 public sealed partial class BackupSyncPage : Page
 {
     private readonly BackupSyncViewModel _viewModel;
+
+    // Choices from the last confirmed Add rule dialog, offered again the next time it opens while
+    // this page is shown. The rule name is not kept, as it follows the picked folder.
+    private int _lastModeIndex;
+    private string _lastIncludeText = "";
+    private string _lastExcludeText = "";
+    private string? _lastDeviceId;
 
     public BackupSyncPage()
     {
@@ -37,9 +44,9 @@
         modeBox.Items.Add(Loc.Get("BackupSync_ModeOneWay"));
         modeBox.Items.Add(Loc.Get("BackupSync_ModeTwoWay"));
         modeBox.Items.Add(Loc.Get("BackupSync_ModeMirror"));
-        modeBox.SelectedIndex = 0;
-        var includeBox = new TextBox { Header = Loc.Get("BackupSync_IncludeFilters"), PlaceholderText = "*.jpg, *.png" };
-        var excludeBox = new TextBox { Header = Loc.Get("BackupSync_ExcludeFilters"), PlaceholderText = "*.tmp, node_modules" };
+        modeBox.SelectedIndex = _lastModeIndex;
+        var includeBox = new TextBox { Header = Loc.Get("BackupSync_IncludeFilters"), PlaceholderText = "*.jpg, *.png", Text = _lastIncludeText };
+        var excludeBox = new TextBox { Header = Loc.Get("BackupSync_ExcludeFilters"), PlaceholderText = "*.tmp, node_modules", Text = _lastExcludeText };
 
         // The device the rule backs up to: one a transfer can be sent to, as the Transfers page finds them.
         var devicesViewModel = App.Services.GetRequiredService<DevicesViewModel>();
@@ -56,8 +63,10 @@
         {
             deviceBox.Items.Add(DeviceNames.Display(device.DeviceId!, device.Name));
         }
-        // With no devices, nothing is selected and AddRule receives a null peer device.
-        deviceBox.SelectedIndex = devices.Count > 0 ? 0 : -1;
+        // The device chosen last time is selected again when it is still reachable; otherwise the
+        // first one is. With no devices, nothing is selected and AddRule receives a null peer device.
+        var lastDeviceIndex = _lastDeviceId is null ? -1 : devices.FindIndex(d => d.DeviceId == _lastDeviceId);
+        deviceBox.SelectedIndex = lastDeviceIndex >= 0 ? lastDeviceIndex : devices.Count > 0 ? 0 : -1;
 
         var panel = new StackPanel { Spacing = 12 };
         panel.Children.Add(nameBox);
@@ -94,6 +103,12 @@
         // Clears the previous attempt's error so only a new failure shows.
         ShowError(null);
         var peerDevice = deviceBox.SelectedIndex >= 0 ? devices[deviceBox.SelectedIndex] : null;
+        // Kept whether or not AddRule succeeds, so a retry after an error starts from the same
+        // choices. A cancelled picker or dialog returns earlier and leaves them as they were.
+        _lastModeIndex = modeBox.SelectedIndex is >= 0 and <= 2 ? modeBox.SelectedIndex : 0;
+        _lastIncludeText = includeBox.Text;
+        _lastExcludeText = excludeBox.Text;
+        _lastDeviceId = peerDevice?.DeviceId;
         if (!_viewModel.AddRule(nameBox.Text, mode, picked.Path, includes, excludes, peerDevice))
         {
             ShowError(_viewModel.ErrorMessage);
